Short taps on the battle field are recognised only by how long the button is held. A quick swipe across the field still counts as a tap when it ends over a formation slot or a monster, so the beast info or monster popup opens when the player only meant to drag. The hold limit and the slot hit distance are also fixed numbers in the update code, so they cannot be tuned for other screens. A fast drag should no longer count as a tap, and the hold limit, movement tolerance and hit radius should be adjustable settings.

Today OnUpdate adds deltaTime to downPress every frame and resets it on an accepted left-button press. On release it returns if downPress is above 0.2f. Otherwise it converts Input.mousePosition to a world point at z -5 and checks every cached slot point with `(kv.Value - mousePos).sqrMagnitude < 1`. A slot hit raises BattleSelectFormationBeastInfo; with no hit it falls through to levelRuntime.IsCalcClickToMonsterPopupInfo. Only time is checked. Nothing looks at where the press started, so any gesture shorter than 0.2 seconds counts as a tap wherever it ends. On a touch screen a quick flick is easily that short.

I want to treat a gesture as a tap only when it is short and also nearly stationary. The missing piece is the screen position of the press. I'll store Input.mousePosition in a new field at the same point where downPress is reset, and on release compare the release position with it. I measure the distance in screen pixels, not world units. Movement is a finger or cursor concept, and the world conversion goes through SceneManagerComp with the camera. A pixel tolerance keeps the test independent of camera zoom. The comparison uses only x and y and squares both sides, the same pattern as the slot test, so there is no square root.

The two existing thresholds become public fields next to the new one. MaxTapSeconds defaults to 0.2f and replaces the literal in `downPress > 0.2f`. The comparison stays strict, so a hold of exactly 0.2 still counts as a tap. SlotHitRadius defaults to 1f, and the slot test becomes `sqrMagnitude < SlotHitRadius * SlotHitRadius`, which equals the old `< 1` at the default. MaxTapMovePixels defaults to 30f. A value of 0 or less turns the movement check off, which gives back exactly the old time-only behaviour if that is ever wanted. Public fields fit this class: BattleEntityView creates it with AddEntityObject<ViewClickFormationComp>() and keeps no constructor arguments, so whatever needs another value can set the field on the returned object. Nothing else about the calls changes.

I also considered reading the movement from the world points by converting the press position through ScreenToWorldPoint. That ties the tolerance to the camera, and it calls the conversion on every press. The pixel check is cheaper and more predictable. I considered making the tolerance depend on Screen.dpi too. That value can be 0 on some devices and would need its own fallback, so I leave it as a plain pixel setting that callers can scale themselves.

The movement test goes into a small private method placed beside the press fields. It returns early when MaxTapMovePixels is 0 or less. The release branch then reads as two guards in a row: too long, then too far. Both return before any world conversion. A rejected drag therefore neither hits a slot nor reaches the monster popup. That is the point, because the monster path is just as prone to accidental swipes.

There is an edge case with the UIThreeSelectView guard. While that view is open, the press returns before downPress is reset. The press position is not recorded either, so the following release is compared with the position of the last accepted press. Time already drops that release unless the last accepted press was under MaxTapSeconds ago. In that rare case the stale position is now also checked, which only makes the release more likely to be dropped and never accepts something that was dropped before. I'll extend the comment on that guard to say the press position is not recorded either, and replace its "0.2 s" with the setting name. Before the first accepted press the stored position is the zero vector. That does not matter in practice, because downPress starts at 0 and grows every frame until a press resets it.

Two examples. A press at screen (100, 100) and a release at (160, 100) after 0.1 seconds currently passes the time check and is hit-tested at the release point. With the new lines dx is 60 and dy is 0, so the squared travel is 3600. That is above 30 × 30 = 900, so the release returns and nothing fires. A press at (100, 100) and a release at (110, 105) after 0.1 seconds gives 100 + 25 = 125, which is below 900. It goes on to the slot test as before, with the same radius 1 at the default.

Comments have to follow the change. The header describes "a release within 0.2 seconds ... within distance 1". It should now mention the movement limit and name the settings with their defaults. The comment above the slot test says "sqrMagnitude < 1 means a planar distance under 1", and it should now speak of the squared radius. The Chinese comments on the slot cache and the hit loops stay as they are.

A test should pin down several cases. A 0.1-second release 60 pixels from its press is ignored, and one 11 pixels away still selects the slot under it. A release exactly 30 pixels away still counts, because the comparison is strict. With MaxTapMovePixels at 0 the 60-pixel release is accepted again. At the default SlotHitRadius, a point 0.99 from a slot hits and one at 1.0 does not, as today.

@@ -1,7 +1,9 @@
 /*
  * Handles short taps on the battle field. OnInit turns each formation config position into an
- * adapted world point at z -5, and OnUpdate times how long the left button is held. A release
- * within 0.2 seconds is tested against every slot point within distance 1. A hit on a slot that
+ * adapted world point at z -5, and OnUpdate times how long the left button is held and how far
+ * the pointer moves. A release within MaxTapSeconds (0.2 by default) that moved no more than
+ * MaxTapMovePixels screen pixels (30 by default, 0 or less turns the check off) is tested against
+ * every slot point within SlotHitRadius (1 by default). A hit on a slot that
  * holds a summoner, or on the player's own slot, raises BattleSelectFormationBeastInfo. Otherwise
  * the level runtime checks the tap against monsters.
  */
@@ -22,6 +24,13 @@
     {
         //兵站坐标缓存
         Dictionary<int, Vector3> posDic;
+        // Longest hold, in seconds, that still counts as a tap.
+        public float MaxTapSeconds = 0.2f;
+        // Largest pointer travel between press and release, in screen pixels, that still counts as
+        // a tap. A value of 0 or less turns the movement check off.
+        public float MaxTapMovePixels = 30f;
+        // Planar world distance within which a tap hits a formation slot.
+        public float SlotHitRadius = 1f;
         protected override void OnInit()
         {
             enabled = true;
@@ -42,29 +51,48 @@
 
         }
         float downPress = 0f;
+        // Screen position of the last accepted press.
+        Vector3 pressScreenPos;
+
+        // True when the pointer has travelled further than MaxTapMovePixels since the last
+        // accepted press, which marks the gesture as a drag rather than a tap.
+        bool IsMovedTooFar(Vector3 releaseScreenPos)
+        {
+            if (MaxTapMovePixels <= 0f)
+            { return false; }
+            float dx = releaseScreenPos.x - pressScreenPos.x;
+            float dy = releaseScreenPos.y - pressScreenPos.y;
+            return dx * dx + dy * dy > MaxTapMovePixels * MaxTapMovePixels;
+        }
         protected override void OnUpdate(int milliDeltaTime, float deltaTime)
         {
             // Grows every frame and is reset on press, so at release it holds the seconds held.
             downPress += deltaTime;
             if (Input.GetMouseButtonDown(0))
             {
-                // While UIThreeSelectView is open the press is ignored and downPress is not reset,
-                // so the next release is also dropped unless the last reset was under 0.2 s ago.
+                // While UIThreeSelectView is open the press is ignored: downPress is not reset and
+                // the press position is not recorded, so the next release is also dropped unless
+                // the last reset was under MaxTapSeconds ago and it lies near that earlier press.
                 if (UIManager.GetView(UIConfigDefine.UIThreeSelectView) != null)
                 { return; }
                 downPress = 0f;
+                pressScreenPos = Input.mousePosition;
             }
             if (Input.GetMouseButtonUp(0))
             {
-                if (downPress > 0.2f)
+                if (downPress > MaxTapSeconds)
+                { return; }
+                // A quick swipe is a drag, not a tap.
+                if (IsMovedTooFar(Input.mousePosition))
                 { return; }
                 Vector3 mousePos = SceneManagerComp.Instance.ScreenToWorldPoint(Input.mousePosition);
                 mousePos.z = -5;
                 //遍历所有阵位 检测命中
                 foreach (var kv in posDic)
                 {
-                    // Both points share z -5, so sqrMagnitude < 1 means a planar distance under 1.
-                    if ((kv.Value - mousePos).sqrMagnitude < 1)
+                    // Both points share z -5, so comparing sqrMagnitude with the squared radius
+                    // means a planar distance under SlotHitRadius.
+                    if ((kv.Value - mousePos).sqrMagnitude < SlotHitRadius * SlotHitRadius)
                     {
                         FormationDataPro formationDataPro = PlayerDatas.Instance.GetFormationDataPro(kv.Key);
                         if (formationDataPro != null)
